The command-driven host can show the scene with `look`, but it cannot check anything. A script run through it produces a transcript that a person has to read, and the process exits the same way whether the game behaved or not. That makes it unusable as an automated regression check.

Scripts need a way to state what the scene should look like at a given point and get a clear pass or fail line for each check. A run with any failed check should end with a summary and a non-zero exit status.

Today the program reads one command per line. Every command except `wait` and `look` runs one frame afterwards, and the only way to observe the scene is `look`. `look` prints `timeScale` and then, for each active object whose name contains the optional filter, a line made of the instance id, the name, the position, the material name and color with " hidden" when the renderer is disabled, and the quoted text with newlines shown as " / ". That line is already a compact, stable description of an object, so it is the natural thing to check against. Nothing in the loop compares it with anything, and the process always ends normally once standard input runs out.

I want an `expect` command. `expect <name> <text>` takes the first active object with exactly that name, builds the same line `look` would print for it, and passes when that line contains the text. The text is the rest of the command line. Because the loop splits on spaces with `RemoveEmptyEntries`, I rejoin the remaining words with single spaces. That works well because the `look` line itself uses single spaces and turns newlines into " / ". A pass prints "ok". A failure prints "failed: " followed by the actual line, so the transcript shows what was there instead.

The description has to be identical for `look` and `expect`, or a script written by copying from a `look` transcript would drift from what `expect` sees. So the formatting that now sits inline in the `look` loop moves into a static local function, `Describe(GameObject)`, next to `Find` at the bottom. `look` then just prints `Describe(g)` for each matching object. Its output stays character for character the same, because the expression is moved, not rewritten. The function is static and captures nothing, the same as `Find`, `Number` and `Argument`.

I considered checks on individual fields instead: position, material, text, each with its own syntax. That would need parsing a vector or color format that the host doesn't otherwise define, plus a separate rule for each component. Substring matching on the existing line covers all of those at once. "expect Player hidden" checks the renderer state, a material name checks a color swap, and a quoted fragment checks a TMP text. It also means the user only learns one output format.

A missing object needs a decision. `Find` uses `First` and throws, and a throw inside the loop becomes "error: ..." and is not counted. For an expectation, an object that is gone, such as a pickup deactivated after a touch, is a meaningful result and should fail visibly. So `expect` looks up with `FirstOrDefault` and, when nothing is found, uses "no active object <name>" as the actual value. Unless the text the user writes appears in that, it fails and shows why. I compare the result with `!= null` rather than relying on the implicit bool the file uses for `MeshRenderer`, because I only know that conversion works on the renderer. A command with fewer than three words still throws, with a short message, just as a missing word does for the other commands. That case isn't counted as an expectation because it never was one.

To make the run usable from a script or CI step, two counters sit before the read loop: how many expectations ran and how many failed. After standard input ends, if any expectations ran, a line like "3 of 4 expectations held" is printed and `Environment.ExitCode` is set to 1 when any failed. When a script uses no `expect` at all, nothing extra is printed and the exit status stays as it is today, so existing transcripts don't change. I use `Environment.ExitCode` rather than a `return` from the top-level statements, which would change the synthesized entry point's signature and require thinking about every path. `System` is already imported, so no new using is needed.

`expect` must not advance the game. Like `look`, it is an observation, and running a frame after it would change timing for every later command. A script that interleaves checks would otherwise see frames it didn't ask for. So it runs no frame, and the header comment that lists the commands without a frame has to name `expect` too. I'll also add a sentence there about the summary and exit status, so the header stays the place where the input format is described.

Take a concrete input. "expect Player hidden" today prints "> expect Player hidden" and then "unknown command: expect", and exits normally. With the new lines, if Player's renderer is enabled, the line built for it ends in its material name and color without " hidden". The output is "failed: " followed by that line. At the end of input it prints "0 of 1 expectations held" and the exit code becomes 1. A second example, "expect Nothing x" when no active object is named Nothing, prints "failed: no active object Nothing" and counts as a failure instead of ending up as an uncounted "error:" line.

Case sensitivity follows the rest of the file. Names match exactly, as in `Find`, and the substring match is ordinal and case-sensitive, as `look`'s filter already is. Instance ids in the line change from run to run if the scene is rebuilt differently. Users should match on names, materials and texts rather than ids, though matching an id copied from the same run still works.

A test should pin down a few things. The `look` output is unchanged for objects with and without a renderer or text. `expect` on a matching fragment prints "ok", and a non-matching one prints the actual line. A missing object fails without throwing. `expect` with only a name reports an error and is not counted. No frame passes during an `expect`, so a `look` right after it shows the same positions. The summary and exit status appear only when at least one expectation ran, and the exit status is 1 exactly when one of them failed.

@@ -1,6 +1,7 @@
 // The start: the host's part that Unity would do. Builds the scene, runs its first frame, then reads
-// one command a line from standard input until its end (see README). Each command but wait and look
-// runs one frame after it, as Unity handles input within a frame.
+// one command a line from standard input until its end (see README). Each command but wait, look
+// and expect runs one frame after it, as Unity handles input within a frame. When any expect ran,
+// a summary follows the end of input, and the exit code is 1 if one of them failed.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -15,6 +16,10 @@
 // This first frame calls Start on the scripts, so the first command meets a scene that is already
 // set up.
 Engine.Frame(frame);
+
+// Counted by expect and reported once the input ends.
+int expected = 0;
+int failed = 0;
 
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -69,11 +74,29 @@
                 // name contains it, case included.
                 foreach (GameObject g in Engine.Objects.Where(g => words.Length < 2 || g.name.Contains(words[1])))
                 {
-                    MeshRenderer r = g.GetComponent<MeshRenderer>();
-                    string text = g.GetComponent<TMP_Text>()?.text;
-                    Console.WriteLine($"{g.GetInstanceID()} {g.name} {g.transform.position}"
-                        + (r ? $" {r.sharedMaterial.name} {r.sharedMaterial.color}{(r.enabled ? "" : " hidden")}" : "")
-                        + (text == null ? "" : $" \"{text.Replace("\n", " / ")}\""));
+                    Console.WriteLine(Describe(g));
+                }
+                break;
+            case "expect":
+                // expect <name> <text>: holds when the line look would print for the first active
+                // object of that name contains the text, case included; the words of the text are
+                // joined by single spaces. A missing object is a failure, not an error. No frame runs.
+                if (words.Length < 3)
+                {
+                    throw new ArgumentException("expect needs a name and a text");
+                }
+                string wanted = string.Join(" ", words.Skip(2));
+                GameObject target = Engine.Objects.FirstOrDefault(g => g.name == words[1]);
+                string actual = target != null ? Describe(target) : "no active object " + words[1];
+                expected++;
+                if (actual.Contains(wanted))
+                {
+                    Console.WriteLine("ok");
+                }
+                else
+                {
+                    failed++;
+                    Console.WriteLine("failed: " + actual);
                 }
                 break;
             default:
@@ -87,10 +110,27 @@
     }
 }
 
+if (expected > 0)
+{
+    Console.WriteLine($"{expected - failed} of {expected} expectations held");
+    Environment.ExitCode = failed == 0 ? 0 : 1;
+}
+
 static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
 // Searches only active objects; the first match wins, and no match throws.
 static GameObject Find(string name) => Engine.Objects.First(g => g.name == name);
+
+// The line look prints for one object, which expect also matches against: id, name, position,
+// then material and color if it has a MeshRenderer, then its text if it has a TMP_Text.
+static string Describe(GameObject g)
+{
+    MeshRenderer r = g.GetComponent<MeshRenderer>();
+    string text = g.GetComponent<TMP_Text>()?.text;
+    return $"{g.GetInstanceID()} {g.name} {g.transform.position}"
+        + (r ? $" {r.sharedMaterial.name} {r.sharedMaterial.color}{(r.enabled ? "" : " hidden")}" : "")
+        + (text == null ? "" : $" \"{text.Replace("\n", " / ")}\"");
+}
 
 // int is tried first, so "2" arrives as an int and "2.5" as a float; a word that is neither a
 // number nor a bool must name a material in Scene.Materials.
